Right now the two board cells the intro circles only matter while the intro is on screen. Once the player presses Play and starts, the curtains drop and the board no longer stresses which cells the hint was about, so the player has to remember them. The cells should stay circled while the player plays, with an inspector option to turn this off.

Today the STATE_0 case builds a local array inds holding the x,y pairs 0,0 and 2,4, and passes it to SetCircleOnBoardCells(inds, 1f, false) alongside the intro text. The STATE_1 case, entered from PlayButtonPressed, only unfreezes input, turns off the curtains, turns on the counters and hides the avatar. Nothing in STATE_1 touches the circles. The intro text refers to those cells, so the hint is most useful exactly when the player starts acting on it, yet the circles are probably tied to the intro overlay and so are probably gone once play begins.

The cell list is needed in two cases now, so I move it out of the STATE_0 block into a static readonly field, hintCells, with the same two pairs. Keeping two literal copies in STATE_0 and STATE_1 would let them drift apart. The comment that described the pairs moves to the field's summary. STATE_0 then calls SetCircleOnBoardCells(hintCells, 1f, false), the same arguments as before, so the intro looks exactly as it does today. SetCircleOnBoardCells probably only reads the array. It now receives the same instance twice rather than a fresh array each time, and that is the one assumption about the callee worth checking.

In STATE_1 I call SetCircleOnBoardCells again with the same cells and the same 1f and false arguments, after TurnOffCurtains, so the marks are placed on the board the player now sees. I reuse the exact call the intro uses rather than inventing a new mode for the third argument, because I only know how it behaves in the way it is already called. The extra call is guarded by a public bool, keepHintCellsDuringPlay. Unity serializes it, so a designer can switch it off per scene without touching code. It defaults to true because keeping the marks is the wanted behaviour. With it off, STATE_1 does exactly what it does now.

STATE_2 and State2 stay as they are. The closing screen is reached only through LevelComplete. Whether the circles should be cleared there depends on the overlay, and I see no clearing call used anywhere in this script, so I leave that alone instead of guessing at one. PlayButtonPressed and LevelComplete keep their behaviour.

As an example, with the option on, StartTutorial circles (0,0) and (2,4) as today. The first Play press moves to STATE_1, which unfreezes input, drops the curtains and circles (0,0) and (2,4) again. Today that same press only unfreezes input, drops the curtains, turns on the counters and hides the avatar. With the option off, the press gives today's result. A test should check that entering STATE_1 issues one circle call with the pairs 0,0,2,4 when the flag is true and none when it is false, and that STATE_0 still issues exactly one such call.

@@ -20,6 +20,18 @@
     /// Starts at STATE_0 and changes only inside GoToState.
     /// </summary>
     States state;
+
+    /// <summary>
+    /// Board cells the intro points at, written as x,y pairs: (0,0) and (2,4).
+    /// </summary>
+    static readonly int[] hintCells = { 0, 0,
+                                        2, 4, };
+
+    /// <summary>
+    /// When true, STATE_1 circles hintCells again so they stay marked while the player plays.
+    /// Turn off in the inspector to start play without the marks.
+    /// </summary>
+    public bool keepHintCellsDuringPlay = true;
 
     /// <summary>
     /// Built through AddDelegate after STATE_2 freezes input. It restores the avatar, curtains and
@@ -54,13 +66,7 @@
                 tutorial.SetPlayButton(true);
                 tutorial.SetAvatarPosition(0, 0, true);
 
-                {
-                    // Cells (0,0) and (2,4), written as x,y pairs.
-                    int[] inds = { 0, 0, 
-                                   2, 4, };
-                    
-                    tutorial.SetCircleOnBoardCells(inds, 1f, false);
-                }
+                tutorial.SetCircleOnBoardCells(hintCells, 1f, false);
             
                 break;
             case States.STATE_1:
@@ -68,6 +74,11 @@
                 tutorial.TurnOffCurtains();
                 tutorial.TurnOnCounters();
                 tutorial.SetAvatar(false);
+                if (keepHintCellsDuringPlay)
+                {
+                    // Same cells as the intro, so the player can still find them once the curtains are gone.
+                    tutorial.SetCircleOnBoardCells(hintCells, 1f, false);
+                }
                 break;
             case States.STATE_2:
                 tutorial.FreezeInput();
